Closing the more-apps screen turns on every canvas in m_Canvas, including any that was already off when the screen opened, so a menu hidden on purpose appears by itself. If MoreApp is disabled while the screen is open, the close event never reaches it, and touch input and the canvases stay off. An empty or destroyed canvas entry also breaks opening or closing halfway.

Closing should put things back as opening found them, disabling MoreApp while open should do the same, missing canvases should be skipped, and a close with no open before it should change nothing.

OnOpenMoreApp turns EasyTouch off, sets enabled to false on every entry of m_Canvas, and tells IntroMenuAudio. OnCloseMoreApp does the mirror image: EasyTouch on, every entry enabled, audio told again. The pair is only a true inverse when every canvas happened to be on at the moment of opening. Nothing records what the state was, so closing has to assume it, and that assumption is the root of the first problem.

Take m_Canvas holding two canvases, A on and B off. Today opening leaves both off, and closing leaves both on, so B shows up although nobody asked for it. What I want is that opening switches off A alone and remembers it, leaving B as it is, and that closing switches on A alone. With both canvases on beforehand, the result is the same as today: both off while open, both on afterwards. The test scene gives MoreApp two canvases in just this way, so the ordinary round trip has to keep behaving as it does.

For the record I prefer a list of the canvases that were actually switched off over an array of booleans parallel to m_Canvas. Booleans would tie closing to the same array with the same length and order as at opening, and the serialized field can be reassigned. A list of references says exactly what has to be undone and needs no index matching. It costs one using line for the generic collections, which is a fair price.

The second problem is in OnDisable. It unsubscribes from both WebPromoSDK events, so if the component goes away between open and close, OnCloseMoreApp never runs. EasyTouch stays disabled through a static call, which probably outlives this component, and the canvases stay dark. Since no close can arrive after the unsubscription, OnDisable itself is the last chance to undo the opening, and it can simply call OnCloseMoreApp after unsubscribing.

That call must not do anything when the screen is not open, otherwise every ordinary disable would switch touch input on and send the audio a close it has no reason to expect. So I need a flag that is true from the open event until the matching close. OnCloseMoreApp returns at once when the flag is false, and clears it before doing any work. The list alone would not serve as the flag: if every canvas was already off, the list is empty although input and audio still need restoring.

The flag also settles a stray close event. Today a close that follows no open enables all canvases, which is the same surprise as in the first problem. With the flag it changes nothing, including no call to IntroMenuAudio. This matters after a disable as well: if the component is disabled while open, then enabled again before the promo screen really closes, the late close event finds the work already done. The menu is then back a little early behind the promo screen, which I accept as far better than a menu that stays dead.

I leave a repeated open alone rather than rejecting it. A second open event finds the canvases already off, so it adds nothing to the list and the first record survives. If something switched a canvas on in between, it is hidden again as it is now, and having it in the list twice does no harm when closing. Input and audio get the same calls as they do now. For this to hold, the list may only be emptied by closing, never at the start of opening.

Missing canvases need a check on both sides. With m_Canvas holding A and an empty slot, opening today disables input and A, then throws on the slot before IntroMenuAudio.OpenMoreApp is reached. Afterwards the slot is skipped and the audio is told. On closing, a canvas may have been destroyed since it was recorded, and that becomes more likely now that OnDisable can trigger the restore while a scene is being torn down. Unity's own comparison with null covers both the empty and the destroyed case.

One thing remains to be checked: during a scene unload the restore also calls EasyTouch.SetEnabled and IntroMenuAudio.CloseMoreApp, and their own objects may already be gone. It only happens when the screen is open at that moment, but I want to confirm that both calls tolerate it.

Tests should pin down five things: a canvas that is off before opening is still off after closing; one that was on comes back; disabling the component while open restores input and canvases; a close without an open leaves a hidden canvas hidden; and an empty slot in m_Canvas stops neither opening nor closing. The class comment also has to say that closing restores only what opening turned off.

@@ -1,10 +1,12 @@
 /*
  * Singleton that, while enabled, listens to WebPromoSDK's more-apps open and close events. Opening
  * disables EasyTouch input and every canvas in m_Canvas and tells IntroMenuAudio; closing reverses
- * all three. Separately, each frame it waits for the animator given by SetMoreAppAnimator to pass
- * 90% of its current layer 0 state. It then moves the MoreGames rect under Canvas_World onto the
- * intro icon and shows it, once.
+ * all three, turning back on only the canvases that opening turned off. Being disabled while the
+ * more-apps screen is open counts as closing it. Separately, each frame it waits for the animator
+ * given by SetMoreAppAnimator to pass 90% of its current layer 0 state. It then moves the MoreGames
+ * rect under Canvas_World onto the intro icon and shows it, once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MoreApp : MonoBehaviour
@@ -13,6 +15,13 @@
 
     [SerializeField]
     private Canvas[] m_Canvas;
+
+    // True from an open event until the close that undoes it.
+    private bool m_IsOpen;
+
+    // The canvases that opening turned off, and so the only ones that closing turns back on.
+    // Emptied by closing alone, so a repeated open keeps what the first one recorded.
+    private readonly List<Canvas> m_HiddenCanvas = new List<Canvas>();
 
     public static MoreApp Instance
     {
@@ -40,10 +49,19 @@
 
     void OnOpenMoreApp()
     {
+        m_IsOpen = true;
+
         HedgehogTeam.EasyTouch.EasyTouch.SetEnabled(false);
         for (int i = 0, n = m_Canvas.Length; i < n; i++)
         {
-            m_Canvas[i].enabled = false;
+            Canvas canvas = m_Canvas[i];
+            // Empty or destroyed entries are skipped; a canvas that is already off is not
+            // recorded, so closing leaves it off.
+            if (canvas != null && canvas.enabled)
+            {
+                canvas.enabled = false;
+                m_HiddenCanvas.Add(canvas);
+            }
         }
 
         IntroMenuAudio.OpenMoreApp();
@@ -51,11 +69,24 @@
 
     void OnCloseMoreApp()
     {
+        // Without an open before it there is nothing to undo. This is also the case for a close
+        // event that arrives after OnDisable has already restored everything.
+        if (!m_IsOpen)
+        {
+            return;
+        }
+        m_IsOpen = false;
+
         HedgehogTeam.EasyTouch.EasyTouch.SetEnabled(true);
-        for (int i = 0, n = m_Canvas.Length; i < n; i++)
+        for (int i = 0, n = m_HiddenCanvas.Count; i < n; i++)
         {
-            m_Canvas[i].enabled = true;
+            // A canvas can be destroyed while the more-apps screen is open.
+            if (m_HiddenCanvas[i] != null)
+            {
+                m_HiddenCanvas[i].enabled = true;
+            }
         }
+        m_HiddenCanvas.Clear();
 
         IntroMenuAudio.CloseMoreApp();
     }
@@ -69,6 +100,10 @@
     void OnDisable() {
         WebPromoSDK.EventOpenMoreApp -= OnOpenMoreApp;
         WebPromoSDK.EventCloseMoreApp -= OnCloseMoreApp;
+
+        // The close event can no longer reach this object, so an open screen is undone here.
+        // Does nothing when the screen is not open.
+        OnCloseMoreApp();
     }
 
     void OnDestroy()
